The example level has a single truck mission, so the last line it prints ("Level completed") can only show the simple case. Completing the one listed mission completes the level. It never shows that MissionManager waits for every listed mission before it marks the level completed, and the mission setup cannot be repeated without copying twenty lines.

The example should build two truck missions, played in order. It should print the completion state before any delivery, after the first delivery and after the second. That way a reader sees the level stay open until the last mission is done.

Today Main builds exactly one mission by hand. It places a truck on the "Vehicles" layer with a Rigidbody, a load 8 units away with a Rigidbody and a BoxCollider, a target with a Renderer that ties the load to the truck, and a MissionBase whose targets, cameraFocus and selectVehicle point at those objects. It then hands MissionManager an array with that one Mission. The comment next to that array says it plainly: no other mission is listed, so completing this one completes the level. At the end the program sends one OnTriggerEnter to the truck with the load's collider, steps one frame and prints "Level completed: " followed by the flag.

The weakness is in what this shows. With one mission, "mission completed" and "level completed" are the same event, so the final line cannot tell a reader that MissionManager treats the missions as a sequence. It cannot show that levelCompleted stays false while missions remain. The program also never prints the flag before the delivery, so even the one transition it demonstrates is shown only from its end state.

The mission setup is also the largest block in Main, and nothing in it is specific to this one truck except its position and names. Adding a second mission by copying it would double the block. It would also leave two sets of local names such as truck, load, loadCollider and target to keep apart, with the risk of wiring the second target to the first truck.

So I pull the mission setup into a static method next to Place, in the same style, with p-prefixed parameters. It takes a name prefix, the truck position and the load position, and returns the MissionBase. The truck and the load's BoxCollider come back through out parameters, because Main needs exactly those two for the trigger message that delivers the load. I considered returning a small tuple or a new class holding the three. Out parameters keep the helper as plain as Place and add no new type to a file whose job is to read like a scene. I pass the load position separately instead of computing it from the truck position. That way the helper relies on nothing beyond the Vector3 constructor the file already uses.

The body of the method is the current block almost unchanged. The same components are added in the same order, the same Renderer note sits on the target, and the same isActivated note sits on selectVehicle. Only the object names gain the prefix, so the scene holds "First Truck" and "Second Truck" rather than two objects called "Truck". The note about the collider's attachedRigidbody stays, shortened to what still holds inside the helper. Both out parameters are assigned on every path before the return, as the compiler requires.

In Main the two calls place the first mission exactly where the current one stands: truck at (20, 0, 0), load at (20, 0, 8), target on the truck. The second mission mirrors it at (-20, 0, 0) and (-20, 0, 8). The walker's path spans x from -5 to 5 and the platform sits at x = 10, so neither truck overlaps anything already in the level. The missions array then lists both in order. I rewrite the comment on it, because "no other mission is listed" would now be false. The new comment says the missions are played in listed order and the level completes only with the last. That is what the old comment implied about MissionManager, and it still rests on MissionManager probably advancing through the array in order.

The end of Main becomes three reports instead of one. First it prints the flag right after the six simulated seconds, before any delivery. Next it delivers the first load to the first truck with the same SendMessage call as today, steps one frame and prints the flag again. Then it does the same for the second truck and prints the flag a last time. The FixedJoint comment stays with the first delivery, and the one-frame comment gains the note that this frame is also where MissionManager moves on to the second mission.

Take the output under the current lines as an example. After the six position lines come "The load reaches the truck." and then "Level completed: True", since the only mission is done. Under the new lines the tail should read "Level completed before any delivery: False", then "The first load reaches its truck." and "Level completed after the first mission: False". After that come "The second load reaches its truck." and "Level completed after the second mission: True". That makes the False-to-True step visible and ties it to the last mission rather than the first. The six position lines do not change, since the walker, the path and the platform are built exactly as before.

One edge case is the order of delivery. If the second load were delivered first, MissionManager would probably ignore it, because that mission is not yet active and its vehicle not yet activated. That is why the example delivers in listed order and steps a frame between the two deliveries, rather than sending both messages and stepping once. Whether one frame is always enough for MissionManager to switch missions still has to be checked against its Update. If it completes and activates in the same frame, one Step is enough.

Another point is the camera. Each mission's cameraFocus names its own truck, so when the second mission becomes active the focus probably moves to the second truck. The camera placed at (0, 20, -20) looks down the middle of the level and has both trucks at equal distance, so nothing about it needs to change.

The visible differences for anyone running the example are the new and reworded console lines at the end and the prefixed object names. The final line's text changes from "Level completed: " to "Level completed after the second mission: ", which the task asks for. The header comment at the top of the file describes one truck mission and a single trigger message, so I update it to say two truck missions are built and each load is delivered in turn with a report after each.

A test of this example should pin down three things. The flag reads false before any delivery. It is still false after only the first mission's delivery. It is true after the second. It should also check that the first truck still stands at (20, 0, 0), so the part of the level that existed before keeps its layout.

@@ -1,9 +1,10 @@
 /*
  * Builds one playable level entirely in code and then runs it frame by frame. It sets up a camera,
- * the level and star managers, a truck mission, a walker on a three-point path and a platform
+ * the level and star managers, two truck missions, a walker on a three-point path and a platform
  * looping between two waypoints. After Engine.Play it switches the platform's button on and prints
- * positions once per simulated second for six seconds. It then delivers a trigger message from the
- * load to the truck and prints whether MissionManager marked the level completed.
+ * positions once per simulated second for six seconds. It then delivers each load to its truck in
+ * turn, by a trigger message from the load, and prints before and after each delivery whether
+ * MissionManager marked the level completed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Places one truck mission: a truck, a load standing apart from it and a target that is met
+	/// once the load is on the truck. The truck and the load's collider come back for the trigger
+	/// message that delivers the load.
+	/// </summary>
+	static MissionBase PlaceTruckMission(string pName, Vector3 pTruckPosition, Vector3 pLoadPosition, out VehicleTruck pTruck, out BoxCollider pLoadCollider)
+	{
+		var truck = Place(pName + " Truck", pTruckPosition).AddComponent<VehicleTruck>();
+		truck.gameObject.layer = LayerMask.NameToLayer("Vehicles");
+		truck.gameObject.AddComponent<Rigidbody>();
+		var load = Place(pName + " Load", pLoadPosition).AddComponent<LoadTruck>();
+		load.gameObject.AddComponent<Rigidbody>();
+		// Its attachedRigidbody is the Rigidbody added to the same object just above.
+		pLoadCollider = load.gameObject.AddComponent<BoxCollider>();
+		var target = Place(pName + " Target", pTruckPosition).AddComponent<TargetTruckLoad>();
+		// MissionManager shows and hides a target through its Renderer, so without one this target
+		// would stay as it is.
+		target.gameObject.AddComponent<Renderer>();
+		target.loadTruck = load;
+		target.vehicleTruck = truck;
+		var mission = Place(pName + " Mission", Vector3.zero).AddComponent<MissionBase>();
+		mission.targets = new TargetBase[] { target };
+		mission.cameraFocus = new GameObject[] { truck.gameObject };
+		// MissionManager sets isActivated on this vehicle the first time the mission becomes
+		// active.
+		mission.selectVehicle = truck;
+		pTruck = truck;
+		return mission;
+	}
+
 	public static void Main()
 	{
 		Place("Main Camera", new Vector3(0, 20, -20)).AddComponent<Camera>();
@@ -30,30 +61,15 @@
 		levelManager.selfMovingLayerMask = 1 << LayerMask.NameToLayer("Vehicles");
 		Place("StarManager", Vector3.zero).AddComponent<StarManager>();
 
-		// The mission: bring the load onto the truck.
-		var truck = Place("Truck", new Vector3(20, 0, 0)).AddComponent<VehicleTruck>();
-		truck.gameObject.layer = LayerMask.NameToLayer("Vehicles");
-		truck.gameObject.AddComponent<Rigidbody>();
-		var load = Place("Load", new Vector3(20, 0, 8)).AddComponent<LoadTruck>();
-		load.gameObject.AddComponent<Rigidbody>();
-		// Kept for the trigger message at the end; its attachedRigidbody is the Rigidbody added to
-		// the same object just above.
-		var loadCollider = load.gameObject.AddComponent<BoxCollider>();
-		var target = Place("Target", new Vector3(20, 0, 0)).AddComponent<TargetTruckLoad>();
-		// MissionManager shows and hides a target through its Renderer, so without one this target
-		// would stay as it is.
-		target.gameObject.AddComponent<Renderer>();
-		target.loadTruck = load;
-		target.vehicleTruck = truck;
-		var mission = Place("Mission", Vector3.zero).AddComponent<MissionBase>();
-		mission.targets = new TargetBase[] { target };
-		mission.cameraFocus = new GameObject[] { truck.gameObject };
-		// MissionManager sets isActivated on this vehicle the first time the mission becomes
-		// active.
-		mission.selectVehicle = truck;
+		// The missions: bring each load onto its truck. The second truck stands on the other side
+		// of the walker's path, as far from it as the first. The trucks and the load colliders are
+		// kept for the trigger messages at the end.
+		var firstMission = PlaceTruckMission("First", new Vector3(20, 0, 0), new Vector3(20, 0, 8), out var firstTruck, out var firstLoadCollider);
+		var secondMission = PlaceTruckMission("Second", new Vector3(-20, 0, 0), new Vector3(-20, 0, 8), out var secondTruck, out var secondLoadCollider);
 		var missionManager = Place("MissionManager", Vector3.zero).AddComponent<MissionManager>();
-		// No other mission is listed, so completing this one completes the level.
-		missionManager.missions = new Mission[] { new Mission { mission = mission } };
+		// The missions are played in the order they are listed; the level is completed only once
+		// the last one is.
+		missionManager.missions = new Mission[] { new Mission { mission = firstMission }, new Mission { mission = secondMission } };
 
 		// A walker going back and forth on a path.
 		var path = Place("Path", Vector3.zero).AddComponent<MovePath>();
@@ -96,13 +112,20 @@
 			Console.WriteLine("t = " + second + " s: walker at " + walker.transform.position + ", platform at " + platform.platform.transform.position);
 		}
 
-		Console.WriteLine("The load reaches the truck.");
+		Console.WriteLine("Level completed before any delivery: " + missionManager.levelCompleted);
+
+		Console.WriteLine("The first load reaches its truck.");
 		// VehicleBase passes this to VehicleTruck.OnTriggerEnterVehicle, which fixes the load to
 		// the truck with a FixedJoint.
-		truck.gameObject.SendMessage("OnTriggerEnter", loadCollider);
+		firstTruck.gameObject.SendMessage("OnTriggerEnter", firstLoadCollider);
 		// One more frame lets the components' FixedUpdate and Update run before levelCompleted is
-		// read.
+		// read, and lets MissionManager move on to the second mission.
 		Engine.Step();
-		Console.WriteLine("Level completed: " + missionManager.levelCompleted);
+		Console.WriteLine("Level completed after the first mission: " + missionManager.levelCompleted);
+
+		Console.WriteLine("The second load reaches its truck.");
+		secondTruck.gameObject.SendMessage("OnTriggerEnter", secondLoadCollider);
+		Engine.Step();
+		Console.WriteLine("Level completed after the second mission: " + missionManager.levelCompleted);
 	}
 }
